An achievement is reported to the platform exactly once, at the moment its counter crosses the required amount. If that report fails, for instance because the player is offline or not signed in, it is never sent again, and the player has earned an achievement that the platform never shows. A reached achievement should keep being reported from time to time, across restarts too, until the platform accepts it, and then no longer be repeated. Existing saves should benefit as well, even if already accepted achievements are sent once more. Counters and their stored values must stay unchanged.

The whole reporting decision sits in one condition in IncrementParameterValue: before has to be below achievement.amount and after has to be at or above it. That makes the report a one-time event tied to a single call. The counter has already been written and saved by then, so whatever the platform answers, the next call starts from a value at which the condition can no longer hold.

The callback receives a success flag, but the only thing it does with it is choose between " reported" and " not reported" in a log line. The failure is therefore known for an instant and then forgotten. Nothing in PlayerPrefs distinguishes an achievement the platform has accepted from one it has refused, so a later session has no way to repair the loss either.

Take an achievement with amount 5 whose counter stands at 4 while the device is offline. An increment of 1 gives before 4 and after 5, the report goes out, the callback gets false, and the log says it is not reported. The next increment has before 5, and 5 < 5 is false, so nothing is sent, and the same is true for 6, 7 and every value after that. Under the new lines the first call behaves the same, but no mark is stored. Once a minute has passed and a user is signed in, the counter is still at least 5, the mark is missing, and the report goes out again. When it succeeds, the mark is written and the sending stops.

The first choice is what to remember. I could store a pending mark on failure, or a reported mark on success. Pending looks natural but only covers failures that happen from now on, and it has to be written before the call to survive the game being closed while an answer is under way. A reported mark needs neither: anything that has reached its amount and lacks the mark is outstanding. An unanswered report, a refused one and one lost in an older save all look the same and are handled by the same test.

The price is that on an existing save every achievement already reached lacks the mark, including those the platform accepted long ago, so each of them is sent once more. Since the value sent is always 100.0, a repeat states the same fact and should do no harm on the usual platforms. I accept that, because the save gives no way to tell the lost ones from the accepted ones. The same rule also picks up an achievement that is added to the scene list after its counter has already passed the amount, which the crossing condition can never catch.

The second choice is when to try again. Loosening the condition in IncrementParameterValue so that it sends whenever the counter is high enough is the smallest option, but it makes the retry depend on that particular counter moving, and it sends on every increment while offline. GameController increments BurnNumber one at a time, so that could become a steady stream of calls. Trying only at startup is also weak, because sign-in probably finishes some time after the scene loads. A check in Update with a fixed interval of 60 seconds covers late sign-in and a returning connection without any other class having to announce them.

I measure the interval with Time.realtimeSinceStartup, so a paused game with a zero time scale does not hold the retries back. The next time starts at 0, which means the first Update makes a check straight away. The retry pass also asks whether Social.localUser is authenticated, since an attempt with nobody signed in can only fail and fill the log. The report at the crossing itself keeps going out without that question, exactly as it does today.

Each report also moves the next retry a full interval ahead. Without that, an achievement completed a second before the check is due would be sent twice, simply because the first answer is still on its way. If an answer takes longer than a minute a duplicate can still happen, and I prefer that harmless repeat to tracking reports in flight, where a callback that never arrives would block the achievement for the rest of the session.

Awake destroys a surplus copy of the object, but Destroy takes effect later in the frame, so such a copy may still receive an Update. Its own retry time would be 0 and it would send everything outstanding at once. Comparing _instance with this at the top of Update keeps the retries with the surviving object.

The mark needs a key that cannot clash with a counter. Counters use "achievement_" followed by the parameter name, so I give the marks the prefix "achievementReported_" followed by the platform id. The counter keys and values stay as they are, and old saves read the same. Using the id rather than the parameter matters, because several achievements can share a counter and be accepted separately.

Two edge cases deserve a word. An achievement with an amount of 0 never satisfies before < amount while its counter starts at 0, so it is never reported today; under the new rule it counts as reached and gets sent. That follows from the meaning of the threshold, and the default is 1. An id the platform does not know is retried, and logged, once a minute while a user is signed in, which is tolerable and makes the setup mistake easier to notice.

A test should pin down that a refused report at 4 to 5 leaves no mark and is repeated after the interval, that an accepted one is not repeated, and that nothing is retried while nobody is signed in. It should also start from a stored counter of 7 with amount 5 and no mark, and expect one report and then silence once it is accepted. Finally, two achievements on one counter with different ids should be shown to keep separate marks.

@@ -1,6 +1,8 @@
 /*
  * Keeps the achievement counters in PlayerPrefs (one per AchievementParameters value) and, when a
  * counter reaches an achievement's amount, reports that achievement as complete through Social.
+ * A report the platform accepts leaves a mark in PlayerPrefs; a reached achievement without that
+ * mark is reported again from time to time.
  * The achievements (platform id, counter, amount) are set on the scene object.
  */
 using System;
@@ -8,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The single instance survives scene loads; the counters themselves live in PlayerPrefs, not on
-/// this object.
+/// The single instance survives scene loads; the counters and the marks of accepted reports live
+/// in PlayerPrefs, not on this object.
 /// </summary>
 public class AchievementsManager : MonoBehaviour
 {
@@ -29,6 +31,13 @@
     }
 
     public List<Achievement> achievements = new List<Achievement>();
+
+    /// <summary>
+    /// Seconds between two attempts to send the reports that have not been accepted yet.
+    /// </summary>
+    private const float RetryInterval = 60f;
+
+    private float nextRetryTime;
 
     private static AchievementsManager _instance;
 
@@ -61,11 +70,32 @@
         }
     }
 
+    void Update()
+    {
+        // A surplus copy may still get an Update before it is gone; only the instance retries.
+        if (_instance != this || Time.realtimeSinceStartup < nextRetryTime)
+        {
+            return;
+        }
+        nextRetryTime = Time.realtimeSinceStartup + RetryInterval;
+        // With nobody signed in a retry can only fail, so it waits for the next turn.
+        if (Social.localUser.authenticated)
+        {
+            ReportOutstanding();
+        }
+    }
+
     static string Key(AchievementParameters parameter)
     {
         // For example, BOMB_COUNT_PASSED is stored under "achievement_BOMB_COUNT_PASSED", since
         // the enum prints as its name.
         return "achievement_" + parameter;
+    }
+
+    static string ReportedKey(string id)
+    {
+        // Per platform id, since several achievements can share one counter.
+        return "achievementReported_" + id;
     }
 
     static int Value(AchievementParameters parameter)
@@ -84,14 +114,44 @@
 
         foreach (Achievement achievement in achievements)
         {
-            // A report fires only when this call crosses the threshold. With amount 5, going from
+            // A report fires here only when this call crosses the threshold; one that does not get
+            // through is left to the retries in Update. With amount 5, going from
             // 4 to 5 reports, but the next increment starts at 5 and does not. A jump from 3 by 10
             // also reports once. Every achievement sharing this counter is checked on its own.
             if (achievement.parameter == parameter && before < achievement.amount && after >= achievement.amount)
             {
-                string id = achievement.id;
-                // 100.0 marks the achievement fully complete; the callback only logs the outcome.
-                Social.ReportProgress(id, 100.0, success => Debug.Log("Achievement " + id + (success ? " reported" : " not reported")));
+                Report(achievement.id);
+            }
+        }
+    }
+
+    void Report(string id)
+    {
+        // Leaves this report a full interval to be answered before anything is retried.
+        nextRetryTime = Time.realtimeSinceStartup + RetryInterval;
+        // 100.0 marks the achievement fully complete.
+        Social.ReportProgress(id, 100.0, success =>
+        {
+            Debug.Log("Achievement " + id + (success ? " reported" : " not reported"));
+            if (success)
+            {
+                // A refused or unanswered report leaves no mark and so stays outstanding.
+                PlayerPrefs.SetInt(ReportedKey(id), 1);
+                PlayerPrefs.Save();
+            }
+        });
+    }
+
+    void ReportOutstanding()
+    {
+        foreach (Achievement achievement in achievements)
+        {
+            // Saves from before the marks existed have none, so their reached achievements are
+            // sent once more, including any whose report was lost back then.
+            bool reached = Value(achievement.parameter) >= achievement.amount;
+            if (reached && !PlayerPrefs.HasKey(ReportedKey(achievement.id)))
+            {
+                Report(achievement.id);
             }
         }
     }
